The document query by date and customer can either show only documents that still owe money or show every document. There is no way to list only fully paid documents, which is what someone closing out settled sales needs. Passing ff 2 should return only documents with no balance left.

Today Gettgd picks one of four SQL texts. With ff 0 it keeps rows where qk<>0, and with any other value it applies no balance filter at all. qk is the document's xsje total minus its payments, with ifnull treating a document that has no payments as paid 0. So a caller who wants the settled documents has to fetch everything and filter the DataTable by hand. The filter belongs in the query, next to the existing outstanding-only one.

I am adding an ff 2 branch with its own two queries, one without a name and one with the '%' || @khmc || '%' match. They mirror the ff 0 pair but test qk=0. The existing parameter code already adds @khmc only when a name is given, which fits the new branches without any change. In both new queries I compute qk the way the nameless ff 0 query does, rounding both sums to two places before subtracting. Testing an unrounded difference for exact zero is fragile with doubles: 100.004 sold against 100.0 paid leaves 0.004 and would wrongly count as open. With rounding, equal rounded amounts produce identical doubles, so their difference is exactly 0. The comment that says only one query rounds becomes false, so I am correcting it, and also the comment describing what ff does.

The one behavioural change for callers is that ff 2 used to mean "everything" and now means "settled only". Values other than 0 and 2 still return every document. A document with no sale lines has a NULL zje and therefore a NULL qk. It stays out of the ff 2 result, just as it already stays out of the ff 0 result, because qk=0 is NULL there.

Example: a document totalling 15 with payments of 10 and 5 has qk 0. Today ff 0 skips it and ff 2 returns it along with every open document. With the change, ff 2 returns it alone. After only the 10 payment, its qk is 5, and ff 2 no longer lists it. A test should pin both states for the same document, with and without a customer name.

@@ -427,7 +427,8 @@
             {
                 string Sql = null;
                 // ff 0 keeps only documents whose qk is not 0, meaning a balance is outstanding;
-                // any other ff returns every document in the range. In each query qk is the
+                // ff 2 keeps only documents whose qk is 0, meaning they are fully paid; any other
+                // ff returns every document in the range. In each query qk is the
                 // document's xsje total minus its payments, with ifnull counting a document
                 // without payments as paid 0. Example: sale lines of 300 and no payments give yfk
                 // NULL and qk 300.
@@ -435,9 +436,9 @@
                 {
                     if (string.IsNullOrEmpty(khmc))
                     {
-                        // Only this query rounds both sums to two places before subtracting. The
-                        // others subtract unrounded values, so a total of 100.004 with 50.001 paid
-                        // gives 50.00 here but 50.003 in the other queries.
+                        // This query and the two ff 2 queries round both sums to two places before
+                        // subtracting. The others subtract unrounded values, so a total of 100.004
+                        // with 50.001 paid gives 50.00 here but 50.003 in the other queries.
                         Sql = "select [id],[spqt_id],[lsdh],[yg_id],[khmc],[kh_id],[ss],[ms],[cldate],[sm] ,(select sum(spck_table.[xsje]) from spck_table where  spck_table.[spqtls_id]=tg_table.[spqt_id] ) as [zje] ,(select sum(tgmx_table.[yfk]) from tgmx_table where tgmx_table.[tg_id]=tg_table.[id]) as [yfk] ,(round((select sum(spck_table.[xsje]) from spck_table where  spck_table.[spqtls_id]=tg_table.[spqt_id] ),2) -ifnull(round((select sum(tgmx_table.[yfk]) from tgmx_table where tgmx_table.[tg_id]=tg_table.[id]),2),0)) as [qk] ,(select lsh_table.[ygmc] from lsh_table where lsh_table.ind=tg_table.yg_id) as [zbr] from tg_table where  cldate between @starttime and @endtime and qk<>0 order by cldate  ";
                     }
                     else
@@ -446,6 +447,17 @@
                         // LIKE ignores ASCII case by default, and % or _ inside the name act as
                         // wildcards.
                         Sql = "select [id],[spqt_id],[lsdh],[yg_id],[khmc],[kh_id],[ss],[ms],[cldate],[sm] ,(select sum(spck_table.[xsje]) from spck_table where  spck_table.[spqtls_id]=tg_table.[spqt_id] ) as [zje] ,(select sum(tgmx_table.[yfk]) from tgmx_table where tgmx_table.[tg_id]=tg_table.[id]) as [yfk] ,((select sum(spck_table.[xsje]) from spck_table where  spck_table.[spqtls_id]=tg_table.[spqt_id] ) -ifnull((select sum(tgmx_table.[yfk]) from tgmx_table where tgmx_table.[tg_id]=tg_table.[id]),0)) as [qk] ,(select lsh_table.[ygmc] from lsh_table where lsh_table.ind=tg_table.yg_id) as [zbr] from tg_table where  tg_table.cldate between @starttime and @endtime and qk<>0 and tg_table.khmc like '%' || @khmc || '%' order by cldate    ";
+                    }
+                }
+                else if (ff == 2)
+                {
+                    if (string.IsNullOrEmpty(khmc))
+                    {
+                        Sql = "select [id],[spqt_id],[lsdh],[yg_id],[khmc],[kh_id],[ss],[ms],[cldate],[sm] ,(select sum(spck_table.[xsje]) from spck_table where  spck_table.[spqtls_id]=tg_table.[spqt_id] ) as [zje] ,(select sum(tgmx_table.[yfk]) from tgmx_table where tgmx_table.[tg_id]=tg_table.[id]) as [yfk] ,(round((select sum(spck_table.[xsje]) from spck_table where  spck_table.[spqtls_id]=tg_table.[spqt_id] ),2) -ifnull(round((select sum(tgmx_table.[yfk]) from tgmx_table where tgmx_table.[tg_id]=tg_table.[id]),2),0)) as [qk] ,(select lsh_table.[ygmc] from lsh_table where lsh_table.ind=tg_table.yg_id) as [zbr] from tg_table where  cldate between @starttime and @endtime and qk=0 order by cldate  ";
+                    }
+                    else
+                    {
+                        Sql = "select [id],[spqt_id],[lsdh],[yg_id],[khmc],[kh_id],[ss],[ms],[cldate],[sm] ,(select sum(spck_table.[xsje]) from spck_table where  spck_table.[spqtls_id]=tg_table.[spqt_id] ) as [zje] ,(select sum(tgmx_table.[yfk]) from tgmx_table where tgmx_table.[tg_id]=tg_table.[id]) as [yfk] ,(round((select sum(spck_table.[xsje]) from spck_table where  spck_table.[spqtls_id]=tg_table.[spqt_id] ),2) -ifnull(round((select sum(tgmx_table.[yfk]) from tgmx_table where tgmx_table.[tg_id]=tg_table.[id]),2),0)) as [qk] ,(select lsh_table.[ygmc] from lsh_table where lsh_table.ind=tg_table.yg_id) as [zbr] from tg_table where  tg_table.cldate between @starttime and @endtime and qk=0 and tg_table.khmc like '%' || @khmc || '%' order by cldate    ";
                     }
                 }
                 else
